The ally popup builds a row for every matching ally the moment the list is populated, taking each row from the pool. With a long ally list plus pending requests, that means many rows are built at once, and most are never scrolled to. Callers should be able to ask for the list to show only a first batch of rows and reveal further batches on demand, such as from a "show more" button. They also need to know whether anything is still hidden and how much. Without the option, the list must behave exactly as it does today.

Today Populate resets the controller, filters the domain's allies by the statuses given to Initialize, and sorts them with CompareAllies. It then runs one loop over every entry in _allies. Each pass pushes a pooled AllyListSmartElements into the list box, activates it and calls SetData with rank i + 1. The list box is refreshed once at the end. Nothing limits how many rows are built, so every matching ally and request gets a live row, whether or not the list is long.

The cost falls exactly where this class does its work. Each row is a pooled smart object with its own callbacks, and in the popup the controller also fills the request list. I want the controller to offer paging: an initial batch of rows, a call that appends the next batch below the current rows, and a way for the caller to know whether more remain and how many. The result of that call decides whether a "show more" control is drawn.

The option comes in through Initialize as a trailing parameter, pageSize, with a default of 0. A value of 0 or less means no paging. Both places in the popup call Initialize with nine arguments, so they keep compiling and keep getting every row, as today. I prefer Initialize over an argument to Populate because the page size belongs to the list, not to one rebuild. The popup will probably call Populate again after every accept or remove, and it should not have to repeat the setting each time.

The loop body moves into a private AddRows(count). It starts at _shownCount, stops at Mathf.Min(_shownCount + count, _allies.Count), builds the rows exactly as the loop does now, advances _shownCount and refreshes the list box. The rank passed to SetData stays i + 1, with i as the index into the whole sorted _allies. Rows on a later page therefore continue the numbering, and row eleven is ranked 11 whether it was built at once or by the second page. Mathf is already available through UnityEngine, which the file imports.

One detail cannot stay a local any longer. Populate computes listFull from NumberOfAllies and MaxSize and uses it to give received requests the _onListFull callback instead of _onAccept. Rows built by a later page must get the same choice as the first page. So listFull becomes a field, _listFull, set in Populate and read by AddRows. In effect a page is a view of the snapshot taken by the last Populate. If the domain changes in between, the caller has to Populate again.

Populate itself now filters, sorts, stores _listFull, calls AddRows with either _pageSize or _allies.Count, and marks the controller as populated. ShowMore returns at once unless HasMore is true, and otherwise calls AddRows(_pageSize). HasMore is true only after a Populate and only while _shownCount is below _allies.Count. Without paging, the first AddRows shows everything, so HasMore is false and ShowMore can never run with a page size of 0. HiddenCount returns _allies.Count minus _shownCount, which is the number a "show more (n)" label needs.

Reset needs care. It returns the rows to the pool and clears _rows, so it must also set _shownCount back to 0. It does not clear _allies, and it should not. GetPlayerIndex reads _allies, and I do not want its result to change for a caller that resets and then asks. That creates a trap: after a Reset, _shownCount is 0 while _allies still holds the old entries, so a naive HasMore would report true, and ShowMore would push stale rows into a list that was just emptied. A _populated flag avoids this. Reset clears it and the end of Populate sets it. Populate calls Reset first, so the order works out.

GetPlayerIndex keeps iterating all of _allies, not only the rows shown. That is intended. The player's position by trophies does not depend on how many rows happen to be visible, and the popup stores it as a leaderboard position.

Take an example of 25 matching allies with pageSize 10. Under the current lines, Populate builds 25 rows ranked 1 to 25. Under the new lines, Populate builds rows ranked 1 to 10, HasMore is true and HiddenCount is 15. The first ShowMore adds ranks 11 to 20 and leaves HiddenCount at 5. The second adds 21 to 25, after which HasMore is false and a third ShowMore does nothing. With the default pageSize of 0, Populate builds all 25 rows, HasMore is false, and the list box is refreshed once, as now.

Another example is an empty filter result. AddRows computes an end of 0, builds nothing and still refreshes the list box. Populate refreshes the list box when there are no rows today as well. HasMore is false and HiddenCount is 0.

A test should pin down several points. With no page size, a Populate produces exactly as many rows as matching allies. With a page size, each ShowMore adds at most that many rows, and the ranks run on without a gap. HasMore and HiddenCount track what is left. After Reset, HasMore is false and ShowMore adds nothing, while GetPlayerIndex still answers from the last Populate. Received requests on later pages get the list-full callback when the list was full at Populate time.

The class summary also says the list box gets one row per ally. With paging that is no longer always true, so the comment gains a sentence about the optional page size. Initialize gets a summary that documents the new parameter, and the new public members get short summaries in the style of the rest of the file.

@@ -6,6 +6,7 @@
 /// Fills a list box with one row per ally of the given statuses. Allies come first, ordered by
 /// trophies from most to fewest; requests received come before sent ones, and expired ones last.
 /// The row's buttons hand the row's ally (its id for the battle button) to the callbacks.
+/// With a page size, only the first rows are shown at first, and ShowMore adds the next ones.
 /// </summary>
 public class AllyListController
 {
@@ -18,6 +19,10 @@
 	private iGUIEventCallback _onAccept;
 	private iGUIEventCallback _onResend;
 	private AllyStatus[] _statuses;
+	private int _pageSize;
+	private int _shownCount;
+	private bool _listFull;
+	private bool _populated;
 	private readonly List<AllyListSmartElements> _rows = new List<AllyListSmartElements>();
 	private List<AllyDO> _allies = new List<AllyDO>();
 
@@ -33,9 +38,13 @@
 		});
 	}
 
+	/// <summary>
+	/// pageSize is how many rows Populate shows at first and how many more ShowMore adds;
+	/// 0 or less shows every row at once.
+	/// </summary>
 	public void Initialize(Domain domain, LocalizationManager localizationManager, iGUIListBox listBox,
 		iGUIEventCallback onRemove, iGUIEventCallback onBattle, iGUIEventCallback onListFull,
-		iGUIEventCallback onAccept, iGUIEventCallback onResend, AllyStatus[] statuses)
+		iGUIEventCallback onAccept, iGUIEventCallback onResend, AllyStatus[] statuses, int pageSize = 0)
 	{
 		_domain = domain;
 		_listBox = listBox;
@@ -45,6 +54,7 @@
 		_onAccept = onAccept;
 		_onResend = onResend;
 		_statuses = statuses;
+		_pageSize = pageSize;
 	}
 
 	/// <summary>
@@ -55,17 +65,37 @@
 		Reset();
 		_allies = _domain.AllyList.Allies.FindAll(ally => System.Array.IndexOf(_statuses, ally.AllyStatus) >= 0);
 		_allies.Sort(CompareAllies);
-		bool listFull = _domain.AllyList.NumberOfAllies >= _domain.AllyList.MaxSize;
-		for (int i = 0; i < _allies.Count; i++)
+		_listFull = _domain.AllyList.NumberOfAllies >= _domain.AllyList.MaxSize;
+		AddRows(_pageSize > 0 ? _pageSize : _allies.Count);
+		_populated = true;
+	}
+
+	/// <summary>
+	/// Adds the next page of rows under the ones shown; does nothing when every row is shown.
+	/// </summary>
+	public void ShowMore()
+	{
+		if (!HasMore)
 		{
-			AllyDO ally = _allies[i];
-			AllyListSmartElements row = SmartObjectUtil.PushListItemWithAllocatedElement<AllyListSmartElements>(_listBox, _pool.GetElement());
-			row.gameObject.SetActive(true);
-			row.SetData(ally, i + 1,
-				_onRemove, _onBattle, listFull && ally.AllyStatus == AllyStatus.REQUEST_RECEIVED ? _onListFull : _onAccept, _onResend);
-			_rows.Add(row);
+			return;
 		}
-		_listBox.refreshRect();
+		AddRows(_pageSize);
+	}
+
+	/// <summary>
+	/// Whether some allies of the last Populate have no row yet.
+	/// </summary>
+	public bool HasMore
+	{
+		get { return _populated && _shownCount < _allies.Count; }
+	}
+
+	/// <summary>
+	/// How many allies of the last Populate have no row yet.
+	/// </summary>
+	public int HiddenCount
+	{
+		get { return _populated ? _allies.Count - _shownCount : 0; }
 	}
 
 	/// <summary>
@@ -101,11 +131,32 @@
 			}
 		}
 		_rows.Clear();
+		_shownCount = 0;
+		_populated = false;
 		// The list lets go of the rows it held, which a later removeAll would destroy in the pool.
 		if (_listBox != null)
 		{
 			_listBox.refreshRect();
 		}
+	}
+
+	/// <summary>
+	/// Adds rows for up to count more allies, after the ones shown, ranked by their place in the whole list.
+	/// </summary>
+	private void AddRows(int count)
+	{
+		int end = Mathf.Min(_shownCount + count, _allies.Count);
+		for (int i = _shownCount; i < end; i++)
+		{
+			AllyDO ally = _allies[i];
+			AllyListSmartElements row = SmartObjectUtil.PushListItemWithAllocatedElement<AllyListSmartElements>(_listBox, _pool.GetElement());
+			row.gameObject.SetActive(true);
+			row.SetData(ally, i + 1,
+				_onRemove, _onBattle, _listFull && ally.AllyStatus == AllyStatus.REQUEST_RECEIVED ? _onListFull : _onAccept, _onResend);
+			_rows.Add(row);
+		}
+		_shownCount = Mathf.Max(_shownCount, end);
+		_listBox.refreshRect();
 	}
 
 	private static int CompareAllies(AllyDO a, AllyDO b)
